Several service paths need the wired IP address of more than one player in a row. Today each address is resolved on its own, so every device missing from the cache costs a separate server request, and a device the server does not know is asked for again on every call. There is no way to ask for a group of devices together. I want one lookup that takes a set of device ids and answers them all, with at most one server call for whatever is not cached yet. Each device should get exactly the value the single-device lookup gives it today.

TryGetIP answers one device at a time. When the device is already in Player_IPs, it reads the player_local_ip attribute from the cached model. Otherwise it calls FindByDeviceId, which posts one request through Request, then caches the model and reads the attribute. The outcomes are fixed by the lines and by the tests. An unknown device gives null and is not cached. A device without the attribute ends in the catch, is logged, and gives the empty string. A failed call also gives a logged empty string.

Callers in SvcManager look up several players in the same routine, such as the LCD window player and the show player. Each of those is a separate TryGetIP call, so a cold cache costs one round trip per device. An id the server does not know is never cached, so it costs a round trip every single time.

The file already has the piece a batch lookup needs. FindByDeviceIds calls GetAllPlayers once and filters that list in memory against the requested ids. Nothing in the IP section uses it, though. The real gap is a way to resolve a group of ids that shares one fetch and shares the Player_IPs cache.

I will add a public TryGetIPs that takes an IEnumerable<string> of device ids and returns a Dictionary<string, string> from id to address. Each value follows the TryGetIP rules. A known device with the attribute gives the attribute. A known device without it gives a logged empty string. A device the server does not know gives null. A failed call gives the empty string.

I could have built the batch as a loop over TryGetIP. That would keep every rule for free, but it also keeps one request per uncached device, and that is the cost I want to remove.

I could also have added a server-side FindByDeviceIds class method. That would change what the web page is expected to answer, and nothing in the file shows the server offers such a method. So I stay with the existing GetAllPlayers and FindByDeviceIds calls.

The flow works like this. The input is first reduced to distinct, non-empty ids, so that the returned dictionary can hold each one as a key. Those ids are split into cached and missing. When exactly one id is missing, the method calls FindByDeviceId for it, which is cheaper than fetching every player, and caches the model under the requested id just as TryGetIP does. When more than one id is missing, it calls FindByDeviceIds(missing) once. It caches each returned model under its DeviceId, keeping the first model for an id and skipping any later one.

FindByDeviceIds keeps only models whose DeviceId is contained in the list of requested ids. So the key is exactly a requested id and never null, and the cached entry is the same one TryGetIP would later find. Every requested id is then read from Player_IPs, and each attribute read has its own try/catch. A device without the address therefore logs and yields the empty string without hurting its neighbours.

Failure handling mirrors TryGetIP. If the fetch throws, the exception is logged once and every id that was to be fetched gets the empty string. Nothing from the failed call is cached, so the next call asks again. Ids that were already cached are still answered from the cache, which is strictly better than giving up on the whole set.

One specific case is GetAllPlayers deserializing to null. The LINQ in FindByDeviceIds will probably throw on a null source, which lands in the same catch. That is the same empty string TryGetIP would give for a broken call, so I do not special-case it.

There are a few edge cases. A null argument returns an empty dictionary. Null or empty ids are skipped. That differs from TryGetIP: there, a null id throws inside ContainsKey and is logged as the empty string, and an empty id goes to the server. A dictionary key cannot be null, and an empty device id is not a useful batch entry, so skipping both is the right choice here. Duplicate ids are answered once.

Two notes on cache behaviour. Player_IPs is a plain Dictionary. The batch only adds an entry after checking ContainsKey, so it never throws on an existing key in the single-threaded case. Any thread-safety question is the same one TryGetIP already has. The cache semantics do not change either. A device cached without the attribute keeps giving the empty string from both methods, and nothing refreshes an entry.

Only small changes are needed elsewhere. The attribute name player_local_ip now appears in three reads, so I give it a private constant next to Player_IPs and use it in TryGetIP's two reads as well. The string value is the same, so TryGetIP behaves exactly as before. The comment in TryGetIP that says a cached device is answered from the model stored on its first lookup needs mending, because that lookup can now have run in the batch. The file header gains a sentence about the batch method.

As an example, take a cold cache and the ids LCD-1, THROUGH-1 and UNKNOWN. Today three TryGetIP calls make three FindByDeviceId posts. LCD-1 and THROUGH-1 are cached, and UNKNOWN gives null and will be posted for again next time. With TryGetIPs on those three ids, there is one GetAllPlayers post through FindByDeviceIds. LCD-1 and THROUGH-1 are cached, and the result maps them to their addresses and UNKNOWN to null. A second TryGetIP("LCD-1") afterwards makes no call at all. As a second example, the ids LCD-2, LCD-2 and an empty string with LCD-2 already cached make no server call and return one entry, LCD-2 mapped to the address TryGetIP would return.

A test should pin down several things. For a mix of ids including a device without the attribute, the batch result must match TryGetIP for each id: the address, null for UNKNOWN and the empty string for NOIP. Duplicates and null or empty entries must collapse or drop out of the result. A batch must populate the cache so that TryGetIP afterwards answers from it. A null argument must yield an empty dictionary. Counting server requests would need a fake HttpClient; if the test setup allows that, asserting a single post for several missing ids is the most direct check of the point of the change.

@@ -4,6 +4,8 @@
  * the private Request helper, which posts to the URL built by WebMainPage. TryGetIP puts a static
  * per-device cache in front of FindByDeviceId and reads the player_local_ip attribute from the
  * cached model, turning a missing attribute or a failed call into a logged empty string.
+ * TryGetIPs answers several devices at once from the same cache, fetching every uncached device
+ * with at most one server call and giving each device the value TryGetIP would give it.
  */
 using RendaDex.Media.Model.DB;
 using RendaDex.Media.NetWork;
@@ -156,6 +158,11 @@
         public static Dictionary<string, PlayerModel> Player_IPs = new Dictionary<string, PlayerModel>();
 
         /// <summary>
+        /// 设备有线网络地址所在的属性名
+        /// </summary>
+        private const string LocalIpAttribute = "player_local_ip";
+
+        /// <summary>
         /// 获取设备的IP地址
         /// </summary>
         /// <param name="devID"></param>
@@ -164,11 +171,12 @@
         {
             try
             {
-                // A cached device is answered from the model stored on its first lookup, and
-                // nothing here refreshes or removes an entry.
+                // A cached device is answered from the model stored on its first lookup, whether
+                // that lookup ran here or in TryGetIPs, and nothing here refreshes or removes an
+                // entry.
                 if (Player_IPs.ContainsKey(devID))
                 {
-                    return GetPlayerAttribte("player_local_ip", Player_IPs[devID].Attributes);
+                    return GetPlayerAttribte(LocalIpAttribute, Player_IPs[devID].Attributes);
                 }
                 PlayerModel pm = FindByDeviceId(devID);
                 // A device the server does not know returns null and is not cached, so the next
@@ -178,7 +186,7 @@
                 // player_local_ip stays cached and every later call ends in the empty string
                 // below.
                 Player_IPs.Add(devID, pm);
-                return GetPlayerAttribte("player_local_ip", pm.Attributes);
+                return GetPlayerAttribte(LocalIpAttribute, pm.Attributes);
             }
             catch (Exception ex)
             {
@@ -186,6 +194,81 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 批量获取设备的IP地址
+        /// </summary>
+        /// <param name="devIDs"></param>
+        /// <returns>设备Id到IP地址的映射</returns>
+        public static Dictionary<string, string> TryGetIPs(IEnumerable<string> devIDs)
+        {
+            Dictionary<string, string> ips = new Dictionary<string, string>();
+            if (devIDs == null) return ips;
+            // Each id is answered once; a null or empty id cannot be a key and is skipped.
+            List<string> requested = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string devID in devIDs)
+            {
+                if (string.IsNullOrEmpty(devID) || requested.Contains(devID)) continue;
+                requested.Add(devID);
+                if (!Player_IPs.ContainsKey(devID)) missing.Add(devID);
+            }
+            bool fetchFailed = false;
+            try
+            {
+                if (missing.Count == 1)
+                {
+                    // A single uncached device is looked up alone, as TryGetIP would.
+                    PlayerModel pm = FindByDeviceId(missing[0]);
+                    if (pm != null) Player_IPs.Add(missing[0], pm);
+                }
+                else if (missing.Count > 1)
+                {
+                    // Several uncached devices share one GetAllPlayers call; FindByDeviceIds
+                    // keeps only models whose DeviceId is one of the requested ids, and the
+                    // first model for an id is the one cached.
+                    foreach (PlayerModel pm in FindByDeviceIds(missing))
+                    {
+                        if (!Player_IPs.ContainsKey(pm.DeviceId))
+                        {
+                            Player_IPs.Add(pm.DeviceId, pm);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed call gives every device it was to fetch the empty string, as
+                // TryGetIP does, and the failed call caches nothing, so the next call asks again.
+                Queue.Helper.NTrace.LogError(ex);
+                fetchFailed = true;
+            }
+            foreach (string devID in requested)
+            {
+                if (fetchFailed && missing.Contains(devID))
+                {
+                    ips.Add(devID, string.Empty);
+                }
+                else if (!Player_IPs.ContainsKey(devID))
+                {
+                    // A device the server does not know gives null and stays uncached.
+                    ips.Add(devID, null);
+                }
+                else
+                {
+                    try
+                    {
+                        ips.Add(devID, GetPlayerAttribte(LocalIpAttribute, Player_IPs[devID].Attributes));
+                    }
+                    catch (Exception ex)
+                    {
+                        Queue.Helper.NTrace.LogError(ex);
+                        ips.Add(devID, string.Empty);
+                    }
+                }
+            }
+            return ips;
+        }
         #endregion
     }
 }
